Two Length objects can only be compared exactly. When a start length has been recalculated, a difference in the last digits of the double is enough to make it count as a different length, although on a mesh layout it is the same one. Let callers compare two lengths, and two whole lists of lengths such as the start length rows, with a tolerance they choose, in the same unit as the value. A difference of exactly the tolerance still matches. A missing length or list matches only another missing one when lists are compared. Negative or non-finite tolerances must be rejected. Exact equality stays as it is.

The only comparison Length offers is Equals, and it comes down to Value.Equals(other.Value). That is double.Equals, so two values match only when they are the same number, or when both are NaN. For a wrapper whose whole content is one double measuring something on a mesh layout, this is stricter than many callers want. A length that has gone through some arithmetic on one side and not on the other comes out as different.

A concrete case: one Length holds 0.3 and another holds the result of 0.1 + 0.2, which is 0.30000000000000004 as a double. Equals returns false for that pair today. With EqualsWithin and a tolerance of 0.001 the difference is around 5.6e-17, which is not greater than 0.001, so the answer is true. A pair of 1200 and 1201 with the same tolerance still gives false, because the difference of 1 is far above it.

Loosening Equals itself would be the shortest route, but I reject it. The class implements IEquatable, and equality with a tolerance is not transitive: with a tolerance of 1, the value 0 matches 1 and 1 matches 2, while 0 does not match 2. Collections and any caller relying on Equals would get different answers without asking for them. For the same reason I do not wrap the new check in an equality comparer. A separate method whose name says what it does, and which always takes the tolerance, keeps the two meanings apart.

There is no built-in default tolerance either. Nothing in the class states which unit Value is in, so any constant I chose would be a guess that is wrong for somebody. The caller knows the unit and the precision that matters, and the tolerance is simply in the unit of Value.

Inside EqualsWithin I read both values once into locals, since each read of Value goes through the native library. The exact check runs first and the difference second. That order matters for special values: infinity minus infinity is NaN, and NaN is never less than or equal to anything, so a difference test alone would call two equal infinities different. The same goes for two NaN values, which Equals accepts. With the exact check in front, every pair that Equals accepts also passes with a tolerance, and a NaN against an ordinary number still fails.

The bound is inclusive, so 1200 against 1200.5 with a tolerance of 0.5 matches, and a tolerance of zero gives the same result as the exact comparison. A negative or NaN tolerance would silently reduce the method to exact comparison, and an infinite one would accept nearly everything. Those are almost certainly caller mistakes, so CheckTolerance throws an ArgumentOutOfRangeException for them. The condition is written as a negated greater-or-equal so that NaN falls into the rejected group without a test of its own.

A null other is a difference from Equals that I make on purpose. Equals reads other.Value directly and so throws on null; I leave that alone, because changing it is not part of this need. The new method returns false instead, which is the natural answer when one side has no length. The tolerance is checked before the null test, so a bad tolerance is reported whatever the other argument is.

Lengths are mostly met in lists, since Layout hands them out through StartLengthRows with one Length per native element. If only the pairwise method existed, each caller would write the same loop and settle size mismatches and missing entries in its own way. RowsEqualWithin therefore walks two lists position by position. Lists of different size never match, two missing lists match each other, and a missing element matches only a missing element. It takes IList, which arrays and ordinary lists both satisfy, and that needs the generic collections namespace imported. Order counts: 100, 200 against 200, 100 is a mismatch, which I think is right for start lengths, where position probably carries the meaning.

The checking is shared by both public methods. For lists it runs before anything else, so an invalid tolerance is reported even when both lists are empty or their sizes differ; otherwise the mistake would surface only for some inputs. The comment at the top of the file gains a sentence saying that Equals is exact and that the two tolerant methods sit beside it.

Tests should pin the 0.3 pair under both comparisons, the inclusive bound with 1200 and 1200.5, a zero tolerance, equal infinities, NaN against NaN and against a number, and a null other. For lists they should cover differing sizes, missing lists and elements, swapped order, and one element out of tolerance at the end. Negative, NaN and infinite tolerances should throw from both methods, including with empty lists. Existing callers are unaffected, since no present signature or result changes.

@@ -2,9 +2,12 @@
  * Wraps a native object holding a single double, Value, which is read and written through
  * dkse-x64.dll using the IntPtr handle this wrapper owns. Layout exposes lists of these through
  * StartLengthRows, wrapping each native element handle in its own Length. As with the other
- * wrappers, the constructor creates or adopts a handle and the finalizer destroys it.
+ * wrappers, the constructor creates or adopts a handle and the finalizer destroys it. Equals is
+ * exact; EqualsWithin and RowsEqualWithin compare single lengths and whole lists of them with a
+ * tolerance chosen by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #pragma warning disable SYSLIB1054
 namespace Fensarex.StrakonInterfaces.MeshLayingLayout
@@ -51,6 +54,21 @@
     }
 
     /// <summary>
+    /// True when the two values differ by no more than tolerance, given in the unit of Value. Values
+    /// that Equals accepts always match, including two NaN values; a null other never matches.
+    /// </summary>
+    public bool EqualsWithin(Length other, double tolerance)
+    {
+        CheckTolerance(tolerance);
+        if (other == null) {
+            return false;
+        }
+        double value = Value;
+        double otherValue = other.Value;
+        return value.Equals(otherValue) || System.Math.Abs(value - otherValue) <= tolerance;
+    }
+
+    /// <summary>
     /// Null without a handle; otherwise a new wrapper owning the handle from the native clone call.
     /// </summary>
     public Length MakeClone()
@@ -61,6 +79,14 @@
         return new Length(MeshLayingLayout_makeCloneLength(_sharedPtr));
     }
 
+    private static void CheckTolerance(double tolerance)
+    {
+        // The negated comparison also catches NaN.
+        if (!(tolerance >= 0.0) || double.IsInfinity(tolerance)) {
+            throw new System.ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be finite and not negative.");
+        }
+    }
+
     private object MemberwiseClone()
     {
         throw new System.Exception("Can not memberwise clone! Use MakeClone instead.");
@@ -69,6 +95,29 @@
     public object Clone()
     {
         return MakeClone();
+    }
+
+    /// <summary>
+    /// Compares two lists of lengths position by position with EqualsWithin. Lists of different size
+    /// never match; a missing list or element only matches another missing one.
+    /// </summary>
+    public static bool RowsEqualWithin(IList<Length> first, IList<Length> second, double tolerance)
+    {
+        CheckTolerance(tolerance);
+        if (first == null || second == null) {
+            return first == second;
+        }
+        if (first.Count != second.Count) {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++) {
+            Length firstLength = first[i];
+            Length secondLength = second[i];
+            if (firstLength == null ? secondLength != null : !firstLength.EqualsWithin(secondLength, tolerance)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static System.IntPtr CreateNonOwnedEmptySharedPtr()
